When work queued through the generic `ExecuteAsync` fails and the main-thread dispatcher also refuses the follow-up Failure report, the exception escapes the pool thread. An unhandled exception on a thread-pool thread ends the whole process. A background failure during dispatcher shutdown or a faulty dispatcher should never crash the application. It should be recorded, and the pool thread should return normally.

The generic `ExecuteAsync` runs `threadPoolFunc` inside a `QueueUserWorkItem` callback. It posts a Success to `_mainThreadDispatcher` and wraps all of that in a try/catch. The catch posts a Failure through the same dispatcher, but that second `_mainThreadDispatcher.ExecuteAsync` call has no protection. If it throws, the exception leaves the pool callback unhandled, and in .NET that terminates the process. The action-only overload avoids this by logging and swallowing. The generic overload has no such fallback on its last path.

This path is easy to reach. The catch is also entered when the Success dispatch throws, as its comment says. A dispatcher that throws once will very likely throw again a moment later, for instance because it is probably shutting down or already disposed. Consider `fails = true` with a dispatcher that throws on every call. Today `threadPoolFunc` throws `InvalidOperationException("failed")`, the catch calls the dispatcher, and the dispatcher's exception kills the process. After the fix, the same input logs one error carrying both the original failure and the dispatch failure, and the pool thread returns. With `fails = false` and a working dispatcher, nothing changes: a Success carrying the result of `Thread.CurrentThread.IsThreadPoolThread` reaches `continueWith` on the main thread.

I keep the existing design, where a throw from the Success dispatch is still reported as a Failure. That behaviour is documented and callers may rely on it. I only guard the Failure post. I considered splitting result computation from dispatch so that only one dispatch call exists. That would change which exceptions reach `continueWith`, and it still would not answer what happens when the single dispatch throws.

The Failure post moves into a small private generic helper that wraps the dispatch in its own try/catch. When dispatch fails, the caller can no longer be told, so logging is the only option left. I log an `AggregateException` built from the original exception and the dispatch exception, so neither cause is lost. I use the same `Logger.Error(exception, message, null)` form the action overload already uses. `AggregateException` is in `System`, which is already imported, so no new using is needed. `T` is inferred from `continueWith`, so the call site stays short. I also extend the comment in the catch so it no longer suggests that every path ends in a Failure being delivered.

Edge cases: the dispatcher could accept the Success post and only then throw. In that case `continueWith` may still see both Success and Failure, as it can today; I leave that unchanged. Exceptions thrown by `continueWith` itself run on the main thread and remain the dispatcher's concern.

A test should use a dispatcher fake that throws on every `ExecuteAsync`, queue a failing function, and wait until the fake has been called once. It should then assert that the test host keeps running and that no callback was invoked. A second test with a working fake dispatcher should confirm that both the Success and Failure outcomes still arrive exactly as before.

@@ -42,10 +42,9 @@
                 catch (Exception exception)
                 {
                     // The catch also covers a throw from the first dispatch call, so that case is
-                    // reported as a Failure too.
-                    _mainThreadDispatcher.ExecuteAsync(
-                        () => continueWith(new TaskResultArgs<T>.Failure(exception)),
-                        DispatcherPriority.Middle, PublicCancellationToken.None);
+                    // reported as a Failure too. If posting the Failure throws as well, it is
+                    // logged rather than rethrown on the pool thread.
+                    PostFailure(exception, continueWith);
                 }
             });
         }
@@ -66,5 +65,22 @@
                 }
             });
         }
+
+        private void PostFailure<T>(Exception exception, Action<TaskResultArgs<T>> continueWith)
+        {
+            try
+            {
+                _mainThreadDispatcher.ExecuteAsync(
+                    () => continueWith(new TaskResultArgs<T>.Failure(exception)),
+                    DispatcherPriority.Middle, PublicCancellationToken.None);
+            }
+            catch (Exception dispatchException)
+            {
+                // The failure can no longer reach the caller; an exception escaping a pool thread
+                // would end the process, so both causes are logged and swallowed instead.
+                Logger.Error(new AggregateException(exception, dispatchException),
+                    "Failed to post result of InvokeActionInSeparateThreadService to main thread", null);
+            }
+        }
     }
 }
